When a reader-access query fails, whether the server tries it again depends on the names of the stack frames above the call, not on the failure itself. From some entry paths a failed lookup is never retried. From others it may recurse into a nested attempt, and each nested attempt runs the readiness check again. The same fault can therefore produce different answers and a different number of log entries depending on who asked. A failed reader-access lookup, whether for all rows, by id or by reader, should be retried exactly once and then return null.

The three reader-access methods, GetReaderAccess, GetReaderAccessById and GetReaderAccessByReader, share one shape. Each calls EnsureReadyAndTrack and then queries BaseDB<ReaderAccessDB>.Instance inside a try block. If the query throws, the catch logs it through RILCommonDebug.ErrorLog and then compares RILCommonDebug.GetCallerFunction(1) with RILCommonDebug.GetCallerFunction(2). When the two differ, the method calls itself again with the same argument. When they match, it falls out of the catch and returns null.

The case I care about is the failure path, and there the behaviour is not tied to the failure at all. Whether a second attempt happens depends on which two frames sit above the call. A caller whose frames compare equal never gets a retry. A caller whose frames differ gets a recursive call, and inside that call the same comparison runs again against a stack that now includes the method itself. How many attempts happen in total is therefore decided by the shape of the call stack. It is probably one retry from the usual entry points, but nothing in these lines makes that a guarantee. Each recursive attempt also calls EnsureReadyAndTrack again, so a single client request can be tracked more than once.

The comment on GetReaderAccessById says the method calls itself "once more with the same id". That tells me the intent was exactly one extra attempt. I want that intent to hold no matter who calls: first attempt, one retry, and then null.

Take a transient fault where the first query throws and the second succeeds. Today a caller whose two frames compare equal receives null, even though an immediate second attempt would have returned the rows. A caller whose frames differ receives the rows, with one error logged and two tracking calls. After the change, every caller receives the rows, with one error logged and one tracking call.

Now take a persistent fault where every query throws. Today the number of ErrorLog entries and recursive frames is whatever the frame comparison allows before it finally matches, and the caller gets null. After the change there are exactly two ErrorLog entries with the same method name and log id as today, and the caller gets null.

One option the code suggests is to keep the recursion and mark the retry with a parameter. These methods implement IReaderAccess, though, so adding even an optional parameter would change the interface signature. The other option is a small loop written out three times. That would copy the same try, catch and log block into every method, which is exactly how the three copies of the frame check came about. I prefer one private generic helper. It takes the lookup as a Func<T>, along with the method name and log id to pass to ErrorLog, runs the lookup up to a fixed number of times, and returns null once every attempt has failed. A private constant holds that attempt count of two, so the limit is stated in one place. Func<T> comes from System, which the file already imports, and the helper only uses RILCommonDebug.ErrorLog and CryptoHelper.LookupString in the way the file already does. Because it touches no instance state, it can be static.

The helper has a class constraint, because null has to be returnable for both ReaderAccessInfo and ReaderAccessInfo[]. The lambdas capture id and rdr, so the retry reuses the same argument, just as the recursive call did. Each method keeps its own EnsureReadyAndTrack call outside the helper. If that check throws, it still reaches the caller as it does today, and it now runs once per request instead of once per attempt.

The log entries stay the same. Each method passes its own CryptoHelper.LookupString value and its own log id (10689, 10703 or 10717) to the helper. A failure is therefore logged under the same method name and id as before, together with the same CryptoHelper.LookupString(16914) argument that every ErrorLog call in the file uses.

I keep catching every exception, as the present catch blocks do. Nothing in these lines separates transient errors from permanent ones, and picking exception types here would be guesswork about ReaderAccessDB. A permanent fault now costs exactly one wasted retry. That is a clear bound, where today the cost depends on the stack.

A caller can notice some differences. A failed lookup may now be retried from paths where it previously was not, the attempt count is always two, and the readiness tracking happens once per request. Successful lookups return exactly what they return today, and the final failure value is still null for all three methods. The comments describing the frame comparison would be false once the comparison is gone, so they go, and the helper carries a short comment describing the new rule.

A test should give the helper a lookup that throws once and then returns a value, and confirm it returns that value after invoking the lookup exactly twice. A second case should use a lookup that always throws and confirm null after exactly two invocations, with no further recursion. A lookup that succeeds the first time must be invoked only once. At the method level, GetReaderAccessById and GetReaderAccessByReader should pass their argument unchanged to both attempts.

Nothing else in the file uses GetCallerFunction or this retry pattern, so the change stays within the three lookups. The header comment's description of reader-access lookups and neutral return values remains accurate.

@@ -364,59 +364,39 @@
 		public ReaderAccessInfo[] GetReaderAccess()
 		{
 			EnsureReadyAndTrack(CryptoHelper.LookupString(44336));
-			try
-			{
-				return BaseDB<ReaderAccessDB>.Instance.GetReaderAccess();
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(44336), CryptoHelper.LookupString(16914), 10689);
-				// After logging, the method calls itself again only when the two caller frames
-				// reported by GetCallerFunction differ. Otherwise it falls through and returns
-				// null.
-				if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-				{
-					return GetReaderAccess();
-				}
-			}
-			return null;
+			return RunReaderAccessLookup(() => BaseDB<ReaderAccessDB>.Instance.GetReaderAccess(), CryptoHelper.LookupString(44336), 10689);
 		}
 
 		public ReaderAccessInfo GetReaderAccessById(int id)
 		{
 			EnsureReadyAndTrack(CryptoHelper.LookupString(44370));
-			try
-			{
-				return BaseDB<ReaderAccessDB>.Instance.GetReaderAccessById(id);
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(44370), CryptoHelper.LookupString(16914), 10703);
-				// This uses the same caller-frame comparison as GetReaderAccess to decide whether
-				// to call itself once more with the same id.
-				if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-				{
-					return GetReaderAccessById(id);
-				}
-			}
-			return null;
+			return RunReaderAccessLookup(() => BaseDB<ReaderAccessDB>.Instance.GetReaderAccessById(id), CryptoHelper.LookupString(44370), 10703);
 		}
 
 		public ReaderAccessInfo[] GetReaderAccessByReader(int rdr)
 		{
 			EnsureReadyAndTrack(CryptoHelper.LookupString(44412));
-			try
-			{
-				return BaseDB<ReaderAccessDB>.Instance.GetReaderAccessByReader(rdr);
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex, true, CryptoHelper.LookupString(44412), CryptoHelper.LookupString(16914), 10717);
-				// This uses the same caller-frame check to decide whether to retry the lookup for
-				// reader rdr, and null is returned if it does not retry.
-				if (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2))
-				{
-					return GetReaderAccessByReader(rdr);
+			return RunReaderAccessLookup(() => BaseDB<ReaderAccessDB>.Instance.GetReaderAccessByReader(rdr), CryptoHelper.LookupString(44412), 10717);
+		}
+
+		// A failed reader-access lookup is tried exactly once more, whoever the caller is.
+		private const int ReaderAccessAttempts = 2;
+
+		// Runs a reader-access lookup up to ReaderAccessAttempts times with the same arguments.
+		// Each failure is logged under the calling method's name and log id, and null is
+		// returned once every attempt has failed. The readiness check stays with the caller, so
+		// it runs once per request rather than once per attempt.
+		private static T RunReaderAccessLookup<T>(Func<T> lookup, string method, int logId) where T : class
+		{
+			for (int attempt = 1; attempt <= ReaderAccessAttempts; attempt++)
+			{
+				try
+				{
+					return lookup();
+				}
+				catch (Exception ex)
+				{
+					RILCommonDebug.ErrorLog(ex, true, method, CryptoHelper.LookupString(16914), logId);
 				}
 			}
 			return null;
